A cmi5 statement can report progress of 250 or -40 and still pass validation, because only whole numbers are checked. The activity then gets a completion amount outside 0 to 1. Progress outside 0 to 100 should be refused with a validation error that shows the value.

Progress is a percentage, yet validation only asks whether the parsed value is a whole number. After storage the same value is divided by 100 and written to both `AttemptCompletionAmount` and `RunTime.ProgressMeasure`. With no completed statement on the registration's AU, a progress of 250 passes the check and sets both to 2.5, and -40 sets both to -0.4. Neither is a meaningful fraction of an attempt, and anything that rolls these numbers up probably assumes 0 to 1.

I want to refuse the value in validation, not clamp it where the fraction is computed. Clamping would quietly turn 250 into full progress while the statement itself still says 250, so the record and the activity would disagree and the content author would never learn of the mistake. A `ValidationException` beside the integer check keeps the rule with its neighbour. The range check comes after the integer check, so 250.5 still fails with the existing integer message, and the new message applies only to whole numbers out of range. It includes the offending number, which makes a bad content package easier to diagnose.

The upper limit and the divisor are the same fact, so I give them one private constant, `MaxProgress`, declared as a double so the division gives what it gives today. With the new lines, 250 and -40 both throw, while 40 still passes and becomes 0.4. Both ends are inclusive: 0 gives 0 and 100 gives 1. `NaN` and infinity need no extra care, since their remainder is never 0 and the integer check already refuses them.

Tests should pin down 0, 40 and 100 as accepted, -1 and 101 as refused, and 40.5 as still failing with the integer message. The one visible difference is for content that sends out-of-range progress, which now gets an error. It still has to be checked whether any statement type replaces this validation with its own, because such a type would not pick up the limit.

@@ -53,6 +53,12 @@
         protected bool allowsResultDuration = false;
         protected bool allowsResultScore = false;
         protected bool allowsResultSuccess = false;
+
+        /// <summary>
+        /// Upper bound of the progress result extension, which is a percentage. Validation refuses
+        /// anything above it, and the post-store step divides by it to get a fraction.
+        /// </summary>
+        private const double MaxProgress = 100;
 
         /// <summary>
         /// Scans in the fixed order below and returns the first type whose verb equals the input.
@@ -210,6 +216,11 @@
                     }
                     if (!IsInteger(parsedProgress))
                         throw new ValidationException("Invalid cmi5 defined statement: invalid result progress, progress value must be an integer");
+
+                    // Both ends are inclusive, so 0 and 100 pass while -1 and 101 fail. This keeps
+                    // the fraction applied to the activity after storage between 0 and 1.
+                    if (parsedProgress < 0 || parsedProgress > MaxProgress)
+                        throw new ValidationException("Invalid cmi5 defined statement: invalid result progress, progress value must be greater than or equal to 0 and less than or equal to " + MaxProgress.ToString() + " (" + parsedProgress.ToString() + ")");
                 }
             }
 
@@ -313,7 +324,7 @@
                     if (session.RegistrationToAu.Completed(ctx).Count > 0)
                         progress = 1;
                     else
-                        progress = double.Parse(statement.Result.Extensions["https://w3id.org/xapi/cmi5/result/extensions/progress"].ToString()) / 100;
+                        progress = double.Parse(statement.Result.Extensions["https://w3id.org/xapi/cmi5/result/extensions/progress"].ToString()) / MaxProgress;
 
                     activity.AttemptCompletionAmount = progress;
                     activity.RunTime.ProgressMeasure = progress;
